A decoded slice layer takes four times the memory its grey image needs from the moment it is decoded, although only the native hand-off needs four bytes per pixel. With many layers waiting, that adds up. Reading a layer back from a stream also builds a growing buffer and then copies it whole. Keep a decoded layer at one byte per pixel until it is handed over, and avoid the spare copy on reading when the stream's size is known. Native code and encoding must get the same bytes as today. Failure to allocate the large buffer may surface at hand-off rather than at decoding.

The cost comes from when the conversion happens. DecodeLayer allocates `layerData.Length * 4` bytes straight away and writes each grey value three times plus a constant 255. Nothing in that buffer is new information: three quarters of it can be rebuilt from the grey bytes at any time. Yet from then on the uploader holds the large form, whether the layer is about to go to native code, is waiting its turn, or is only going to be encoded back to grey. The exporter keeps uploaders together in its Slices collection, so many of them are alive at once and the waste multiplies.

I want the four-byte form to come into being where it is needed, which is ReadFrom, just before the array is pinned. DecodeLayer then only keeps the grey bytes in a new field, `greyData`, and a private helper turns them into `pixelData` on demand. Because ReadFrom still pins `pixelData`, and the helper has filled that field by then, the rest of the hand-over needs no change. The public `pinnedHandle` keeps its meaning too, which matters because other code probably frees it.

For grey bytes 10 and 20, the present DecodeLayer stores eight bytes: 10, 10, 10, 255, 20, 20, 20, 255. With the new lines it stores two, 10 and 20, and the eight bytes appear only when ReadFrom runs, with the same values in the same order. EncodeLayer today picks indexes 0 and 4 out of the eight and returns 10, 20. With the grey bytes still held it returns a copy of them, again 10, 20, without ever building the larger array.

DecodeLayer has to copy its input rather than keep the reference. Today the caller's array is fully read by the time the method returns, so a caller may reuse one scratch buffer for every layer. If I kept the reference, all waiting layers would end up showing whatever was decoded last. A clone costs one byte per pixel, still a quarter of the present allocation. EncodeLayer returns a clone for the mirrored reason: it hands out a fresh array today, and a caller that alters the result must not alter the layer.

Once expanded, I let `pixelData` take over and drop `greyData`. The alternative is to keep the grey bytes and let only the pinned handle own the expanded array, so that freeing the handle would release it. That is attractive if each handle is freed right after its layer, but if handles are freed together at the end, every layer would cost five bytes per pixel instead of four. It would also build a new array on each repeated ReadFrom, where today the same array is pinned again. Moving from one form to the other is never dearer than today once ReadFrom has finished, apart from the brief overlap while the helper copies. The honest limit is that a layer costs four bytes per pixel again after hand-off, so the gain lies in the time before it and in layers that are never handed over.

With two fields, the danger is a stale one winning. DecodeLayer therefore clears `pixelData`, and WriteTo clears `greyData`; without the latter, a decode followed by a read from a stream would expand the old grey bytes over the pixels just read. Clearing `pixelData` does not disturb an earlier hand-over, because the pinned handle itself keeps that array alive, just as it does today when DecodeLayer replaces the field. In WriteTo I clear the grey bytes only after the stream has been read, so a stream that throws midway leaves the earlier layer in place, as now.

I do not reduce what WriteTo reads to grey. The stream is taken whole today, and nothing there proves that the three colour channels agree or that the fourth is 255, so collapsing it could change what native code receives. What I can remove is the waste around the read. An unsized MemoryStream grows by reallocating, and `ToArray` then makes one more full copy. When the stream can seek, its remaining length gives the capacity up front, and if the buffer ends up exactly full its own array can be kept.

That size is only a hint. A stream that cannot seek, or reports nothing left or more than an int holds, starts with capacity 0 and grows as it does now. If the stream yields fewer or more bytes than promised, length and capacity will normally differ and `ToArray` trims the result; should they happen to match, the array is exactly full anyway. Eight remaining bytes give a capacity of 8 and no second copy. Ten bytes are still kept as ten, and EncodeLayer still returns two pixels.

One difference can be noticed. Running out of memory, or a layer whose length times four exceeds what an array can hold, now shows up in ReadFrom instead of DecodeLayer. The expansion time moves there as well. A null `layerData` still fails inside DecodeLayer before either field changes, and an uploader that was never filled still fails in EncodeLayer on the null `pixelData`.

Tests should pin down the bytes, not the fields. Decode 10 and 20, overwrite the input array, then check that EncodeLayer gives 10, 20 and that a stand-in for the native library receives the eight expected bytes. Encoding after the hand-off should give the same two values, and so should a second hand-off. Decoding and then calling WriteTo with different pixels must yield the later ones, and the reverse order must too. WriteTo deserves a seekable stream positioned partway through and a non-seekable one, both giving exactly the bytes that remain.

@@ -1,9 +1,9 @@
 /*
  * Converts a slice layer between one grey byte per pixel and four bytes per pixel, and passes the
- * four-byte buffer to a native library reached through the exporter. DecodeLayer or WriteTo fills
- * pixelData; ReadFrom and EncodeLayer read it, so one of the first two must run first or pixelData
- * is null. ReadFrom pins the buffer, hands its address, length and a shared progress callback to
- * GenerateLayers, and logs the returned code.
+ * four-byte buffer to a native library reached through the exporter. DecodeLayer keeps the grey
+ * bytes in greyData and WriteTo keeps four-byte pixels in pixelData; one of the two must run before
+ * ReadFrom or EncodeLayer. ReadFrom turns grey bytes into pixelData, pins that buffer, hands its
+ * address, length and a shared progress callback to GenerateLayers, and logs the returned code.
  */
 using System;
 using System.IO;
@@ -15,6 +15,11 @@
     {
     }
 
+    // A decoded layer waits here at one byte per pixel until ExpandGreyData moves it to pixelData.
+    // Between calls at most one of the two arrays is set.
+    private byte[] greyData;
+
+    // Four bytes per pixel, the form the native library takes.
     private byte[] pixelData;
 
     // 把托管对象锁定到固定地址
@@ -29,6 +34,9 @@
         {
             throw new Exception(StringPool.GetString(313568344));
         }
+
+        // The four-byte pixels are made only now, because only native code needs them.
+        ExpandGreyData();
 
         // Pinning stops the garbage collector moving the array while native code uses its address;
         // the handle is kept in pinnedHandle, so the array stays pinned after this returns until
@@ -48,36 +56,61 @@
 
     public override void DecodeLayer(byte[] layerData, SliceRendererBase renderer)
     {
-        // Example: grey bytes 10, 20 become 10,10,10,255,20,20,20,255; the fourth byte is always
-        // 255.
-        pixelData = new byte[layerData.Length * 4];
-        for (int i = 0; i < layerData.Length; i++)
-        {
-            pixelData[i * 4] = layerData[i];
-            pixelData[i * 4 + 1] = layerData[i];
-            pixelData[i * 4 + 2] = layerData[i];
-            pixelData[i * 4 + 3] = 255;
-        }
+        // A copy, so the caller may reuse layerData before this layer is handed over.
+        greyData = (byte[])layerData.Clone();
+        pixelData = null;
     }
 
     /// <summary>
-    /// Reads a layer back as the four-byte pixels DecodeLayer makes: the rest of the stream is
-    /// taken whole.
+    /// Turns the grey bytes of a decoded layer into pixelData and lets go of them. Does nothing
+    /// when the layer is held as four-byte pixels already.
+    /// </summary>
+    private void ExpandGreyData()
+    {
+        if (greyData == null)
+            return;
+
+        // Example: grey bytes 10, 20 become 10,10,10,255,20,20,20,255; the fourth byte is always
+        // 255.
+        byte[] expanded = new byte[greyData.Length * 4];
+        for (int i = 0; i < greyData.Length; i++)
+        {
+            expanded[i * 4] = greyData[i];
+            expanded[i * 4 + 1] = greyData[i];
+            expanded[i * 4 + 2] = greyData[i];
+            expanded[i * 4 + 3] = 255;
+        }
+        pixelData = expanded;
+        greyData = null;
+    }
+
+    /// <summary>
+    /// Reads a layer back as the four-byte pixels ReadFrom hands to native code: the rest of the
+    /// stream is taken whole.
     /// </summary>
     public override void WriteTo(Stream stream, SliceRendererBase renderer)
     {
-        using (MemoryStream buffer = new MemoryStream())
+        // A seekable stream tells how much is left, so the buffer can get its final size at once.
+        long remaining = stream.CanSeek ? stream.Length - stream.Position : 0;
+        int capacity = remaining > 0 && remaining <= int.MaxValue ? (int)remaining : 0;
+        using (MemoryStream buffer = new MemoryStream(capacity))
         {
             stream.CopyTo(buffer);
-            pixelData = buffer.ToArray();
+            // An exactly filled buffer is kept as it is instead of being copied once more.
+            pixelData = buffer.Length == buffer.Capacity ? buffer.GetBuffer() : buffer.ToArray();
         }
+        greyData = null;
     }
 
     /// <summary>
-    /// The one-byte-per-pixel layer again: the first channel of every four-byte pixel.
+    /// The one-byte-per-pixel layer again: a copy of the grey bytes while they are held, otherwise
+    /// the first channel of every four-byte pixel.
     /// </summary>
     public override byte[] EncodeLayer(SliceRendererBase renderer, byte[] data = null)
     {
+        if (greyData != null)
+            return (byte[])greyData.Clone();
+
         byte[] pixels = new byte[pixelData.Length / 4];
         for (int i = 0; i < pixels.Length; i++)
         {
